A handler that formats radial gauge labels gets the label's value and both ends of the scale, but nothing that says where the label sits between them. Anyone who wants percentage labels, or wants to blank one of the two labels that meet on a full-circle gauge, has to redo that arithmetic and cope with rounding and a scale of zero length. Handlers should be able to read the label's relative position, and whether it is the lowest or highest value, directly from the event arguments. Label alignment handlers should get the same. Existing members must behave as now.

The event arguments are a thin wrapper today. Label and Value forward their getters and setters straight to the implementation object, and the scale's two ends are there as ActualMinimumValue and ActualMaximumValue. Everything needed to place a label on its scale is therefore present, but only as raw numbers. The wrapper never relates Value to the two ends, so each handler that cares has to do so itself.

That matters because formatting by position is a large part of what such a handler is for. A percentage label needs the fraction of the scale that lies below the value. On a gauge that sweeps a whole circle the lowest and highest labels land on the same spot, and the usual cure is to give one of them empty text. Both are short calculations, but each has a trap: the fraction divides by the length of the scale, and recognising an end invites an exact comparison of doubles.

The second trap is the nastier one, because it depends on the interval. Take a scale from 0 to 1 with labels every 0.1. If the label values come from repeated addition, the tenth step gives 0.9999999999999999 and not 1, so a handler testing Value == ActualMaximumValue misses the last label. With an interval of 0.25 the same handler works. I don't know how the gauge steps its labels, so the handler should not have to depend on it.

I want three read-only properties: RelativeValue for the fraction, and IsAtMinimum and IsAtMaximum for the ends. They belong on this class because it already holds all the inputs, and the label text is set through it too. A ready-made percentage text is the other option that suggests itself, but it would force choices about decimals, culture and the sign, which the handler makes better through Label. A plain number leaves those choices where they are.

RelativeValue is the value minus the minimum, divided by the maximum minus the minimum. For a scale from -40 to 120 and a label at 0, a handler today sees 0, -40 and 120 and must work out the rest; RelativeValue gives 40 / 160, which is 0.25. The label at 120 gives 1 and the one at -40 gives 0. The negative minimum is worth having in an example, since dividing Value by the maximum alone looks right until a scale starts somewhere other than zero.

A scale whose two ends are equal would divide zero by zero and yield NaN, which then ends up as text on the gauge. I return 0 in that case. There is only one position on such a scale, so calling it the start is reasonable, and the documentation comment says so. I compare the range with exactly zero, because any other range, however small, still gives a meaningful quotient.

For the two end tests I use a tolerance that is a fraction of the scale's length, not a fixed number. A fixed number would be too coarse for a scale from 0 to 0.00001 and pointless for one that runs into the billions. One millionth of the range is far smaller than the gap between any labels a person could tell apart, and far larger than the rounding in the 0.1 example: the tolerance there is 0.000001 and the error is about 0.0000000000000001, so IsAtMaximum is true. A label at 0.9 is a tenth of the range away and stays false.

Both tests share one private helper that measures the distance from Value to a given end. I compare values there and do not reuse RelativeValue, because of the zero-length scale: its fraction is fixed at 0, so a test built on it would say the label is at the minimum and not at the maximum, although it is at both. With the helper the tolerance becomes zero, the distance is zero, and the less-than-or-equal comparison makes both true. The range goes through Math.Abs so that the tolerance can't turn negative if the ends ever arrive in the opposite order.

Value has a setter, so a handler can change it in the middle of the event. I compute all three properties on every read and store nothing, which means they follow the new value at once. If the handler on the -40 to 120 scale sets Value to 160, RelativeValue becomes 1.25 and IsAtMaximum is false. I do not clamp the fraction, since hiding an out-of-range value behind a 1 would be misleading. A remark on Value should spell out that the properties follow it. Holding no state also means it makes no difference whether one arguments object serves one label or several.

The ends are meant by value, not by where the label is drawn. On a gauge whose scale runs the other way round, the label at the minimum value is still the one for which IsAtMinimum is true. I leave StartAngle, EndAngle and Angle out of it: working with them would need certainty about units and wrap-around, and the value alone answers the question a formatter asks.

AlignRadialGaugeLabelEventArgs derives from this class, so alignment handlers inherit the properties, which is welcome because nudging only the first or last label is the same question. I still have to check that it declares no member with one of these names; it probably doesn't. The FormatRadialGaugeLabelHandler delegate keeps its signature, and since everything here is additional, existing handlers compile and read what they read before.

Tests can set an implementation object up with known ends, or go through a gauge if its setters are not reachable. They should pin the 0.25 case on the negative scale, both ends of that scale, a value of 0.9999999999999999 on a scale to 1, and 0.9 on the same scale as the near miss. Two more are worth having: equal ends with the value on them, where the fraction is 0 and both end tests are true, and a Value changed after construction, where all three must reflect the change.

@@ -10,12 +10,22 @@
 	/// <summary>
 	///		<p class="body">The <see cref="XamRadialGauge.FormatLabel"/> passes a reference to the FormatRadialGaugeLabelEventHandler delegate to receive the formatted label.</p> 
 	/// </summary>
+	/// <remarks>
+	///		<p class="body">The <see cref="RelativeValue"/>, <see cref="IsAtMinimum"/> and <see cref="IsAtMaximum"/> properties tell where
+	///		the value of the label lies on the gauge scale, so that a handler can format a label by its position.</p>
+	/// </remarks>
 	public class FormatRadialGaugeLabelEventArgs : System.EventArgs, IWidgetExternalObject
     {
         /// <summary>
         /// This object wraps the portable event args, and every property forwards to it.
         /// </summary>
         internal readonly Infragistics.Controls.Gauges.FormatRadialGaugeLabelEventArgs _implementation;
+
+        /// <summary>
+        /// The part of the scale's length by which a value may miss an end of the scale and still
+        /// count as being at that end. It absorbs rounding in the label values.
+        /// </summary>
+        private const double ScaleEndTolerance = 0.000001;
 
         #region Obsolete
 #pragma warning disable 618,612
@@ -96,6 +106,32 @@
         object IWidgetExternalObject.InternalObject
         {
             get { return this.Implementation; }
+        }
+
+        /// <summary>
+        /// Gets whether the value of the label is the actual maximum value of the gauge scale
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Small rounding differences are ignored. The values are compared, not the angles.
+        /// </p>
+        /// </remarks>
+        public bool IsAtMaximum
+        {
+            get { return this.IsAtScaleEnd(this.ActualMaximumValue); }
+        }
+
+        /// <summary>
+        /// Gets whether the value of the label is the actual minimum value of the gauge scale
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// Small rounding differences are ignored. The values are compared, not the angles.
+        /// </p>
+        /// </remarks>
+        public bool IsAtMinimum
+        {
+            get { return this.IsAtScaleEnd(this.ActualMinimumValue); }
         }
 
         /// <summary>
@@ -110,6 +146,30 @@
         }
 
         /// <summary>
+        /// Gets the position of the value on the gauge scale, from 0 at the minimum to 1 at the maximum
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// A value outside the scale gives a result below 0 or above 1. The result is 0 when the
+        /// minimum and the maximum of the scale are equal.
+        /// </p>
+        /// </remarks>
+        public double RelativeValue
+        {
+            get
+            {
+                double minimum = this.ActualMinimumValue;
+                double range = this.ActualMaximumValue - minimum;
+
+                // A scale without length has a single position, which is reported as its start.
+                if (range == 0.0)
+                    return 0.0;
+
+                return (this.Value - minimum) / range;
+            }
+        }
+
+        /// <summary>
         /// Start angle of the gauge scale
         /// </summary>
         public double StartAngle
@@ -120,12 +180,25 @@
         /// <summary>
         /// Gets or sets the value of the label
         /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// RelativeValue, IsAtMinimum and IsAtMaximum follow a value that is set here.
+        /// </p>
+        /// </remarks>
         public double Value
         {
             get { return this.Implementation.Value; }
             set { this.Implementation.Value = value; }
         }
         #endregion // Properties
+
+        #region Methods
+        private bool IsAtScaleEnd(double scaleEnd)
+        {
+            double range = Math.Abs(this.ActualMaximumValue - this.ActualMinimumValue);
+            return Math.Abs(this.Value - scaleEnd) <= range * ScaleEndTolerance;
+        }
+        #endregion // Methods
     }
 	#endregion //FormatRadialGaugeLabelEventHandler
 }
